The staff markup delegation screen offers only closing and saving. When a staff member needs the same products under several agents, or several staff members need the same products, every tick has to be repeated by hand for each combination, which is slow and easy to get wrong.

Let the user copy the ticked products of the current combination and paste them onto another. Pasting should make the ticks match the copied ones exactly, count as an unsaved change and store nothing until saved. Neither action should do anything while editing is disabled. The view also needs to know whether anything has been copied.

The view model sets up exactly two commands, CloseCommand and SaveCommand. Every product choice on this screen is made through individual checkboxes, which are bound to MarkupDelegationSelections. So the only way to give a second agent the same set of products is to tick them one at a time, and the same again for a third. Nothing is broken in the strict sense. The need comes from the shape of the data: the ticks belong to one staff member and one agent together, so a common set of products has to be entered once per pair.

I want two user actions, a copy and a paste, each wired up through SetupCommand in the same way as the existing two. I considered a single action that applies the current ticks to many agents at once, but that would write to combinations the user has not looked at and would need a way to pick several agents. Copy and paste keeps each agent on screen before anything is saved, and leaves the save path alone.

What I hold after a copy matters. If I kept a reference to the live collection or its items, any tick changed afterwards on the same combination would alter the copy too. So the copy makes new CheckboxItem instances for the ticked items only, carrying ItemId, ItemName and Checked. I keep items and not a bare list of numbers because that asks nothing new of the ID's type: the paste just compares one ItemId with another.

The paste builds a whole new collection and assigns it to MarkupDelegationSelections. Flipping Checked on the existing items would be shorter, but it relies on CheckboxItem announcing that change, which I would have to check. The property's setter already raises RaisePropertyChanged for the whole list, so a replaced collection reaches the view either way. The order and the names come from the current list, so only the ticks differ.

The baseline used for change detection must stay as it was. The setter stores the list, raises the notification and turns CanMakeChanges on for a non-null value; it does not touch the baseline. That is what I want: pasted ticks then count as unsaved work, and the usual save prompts should probably pick them up with no further work. Rebuilding through the loading path would be wrong here, since it exists to show what is already stored. I add a remark in the setter, because a list arriving there no longer always comes from a load or a save.

Both actions have to respect CanMakeChanges. Its purpose is to stop the user from working on the list while data is still loading, and in that state the list may still belong to the previous staff member or agent. A copy taken then would pick up the wrong ticks, and a paste would be overwritten when the load finishes. Worse, because the setter switches CanMakeChanges on for any non-null list, a paste during a load would re-enable editing too early. So each action returns at once when the flag is false.

Take products with IDs 1, 2 and 3, where the first agent has 1 and 3 ticked and the second has only 2. Under the present code the user selects the second agent and clicks three checkboxes to get the same result. With the new commands, the copy holds items 1 and 3, and the paste on the second agent yields 1 ticked, 2 unticked and 3 ticked. Product 2 loses its tick because paste replaces and does not merge; a merge would leave the two agents different, which defeats the aim.

An empty set is a legitimate copy. If nothing is ticked, the copy is an empty list and a later paste clears every tick. That is different from never having copied, where the held value is null and paste does nothing. HasCopiedSelections reports that difference by testing for null and not for a count, and the copy raises a notification for it so that a paste button can be enabled through binding. I use a property because I would have to check whether SetupCommand accepts a condition for enabling a command.

The copy survives a change of staff member or agent, since carrying it across is the whole point, and a later copy replaces it. It does not outlive the view model, and the locator creates a new StaffMarkupDelegationViewModel each time its property is read, so nothing leaks between windows. The constructor keeps its shape and that use is unaffected. The view still needs buttons bound to the two commands, which is separate work.

A test should pin down that paste reproduces the copied ticks exactly, including removing extra ones, and that ticking after a copy does not alter what is pasted. It should also cover an empty copy clearing the list, a paste without a prior copy leaving the list alone, and both commands doing nothing while CanMakeChanges is false. Finally, ChangesDetected should be true after pasting a set that differs from the loaded one.

@@ -81,6 +81,11 @@
         /// Boolean to say whether changes can be made yet or not (show user something is loading)
         /// </summary>
         private bool _CanMakeChanges;
+
+        /// <summary>
+        /// Ticked products held by the last copy (null until something has been copied)
+        /// </summary>
+        private List<CheckboxItem> _CopiedSelections;
         #endregion
 
         #region **** CONSTRUCTOR ****
@@ -106,6 +111,8 @@
         {
             SetupCommand(() => CloseCommand, CloseCommandExecute);
             SetupCommand(() => SaveCommand, SaveCommandExecute);
+            SetupCommand(() => CopySelectionsCommand, CopySelectionsCommandExecute);
+            SetupCommand(() => PasteSelectionsCommand, PasteSelectionsCommandExecute);
         }
         #endregion
 
@@ -317,6 +324,8 @@
             {
                 _MarkupDelegationSelections = value;
                 RaisePropertyChanged(() => MarkupDelegationSelections);
+                // A paste also assigns this list. The baseline is not touched here, so pasted
+                // ticks count as unsaved changes.
                 // Editing is re-enabled only once a non-null selection list is in place.
                 if (value != null) CanMakeChanges = true;
 
@@ -336,6 +345,17 @@
             {
                 _CanMakeChanges = value;
                 RaisePropertyChanged(() => CanMakeChanges);
+            }
+        }
+
+        /// <summary>
+        /// Value is true once ticked products have been copied (an empty set counts as a copy)
+        /// </summary>
+        public bool HasCopiedSelections
+        {
+            get
+            {
+                return _CopiedSelections != null;
             }
         }
 
@@ -400,6 +420,42 @@
         #endregion
 
 
+
+        #region **** COPY AND PASTE COMMANDS ****
+        /// <summary>
+        /// Copy the ticked products of the current staff member/agent combination
+        /// </summary>
+        public RelayCommand CopySelectionsCommand { get; set; }
+
+        /// <summary>
+        /// Hold the ticked products for a later paste (replaces any previous copy)
+        /// </summary>
+        private void CopySelectionsCommandExecute()
+        {
+            // While changes are not allowed, the list may still belong to the previous selection.
+            if (!CanMakeChanges) return;
+            // New instances are held, so ticking a checkbox afterwards does not alter the copy.
+            _CopiedSelections = MarkupDelegationSelections.Where(v => v.Checked)
+                .Select(v => new CheckboxItem { ItemId = v.ItemId, ItemName = v.ItemName, Checked = true }).ToList();
+            RaisePropertyChanged(() => HasCopiedSelections);
+        }
+
+        /// <summary>
+        /// Paste the copied products onto the current staff member/agent combination
+        /// </summary>
+        public RelayCommand PasteSelectionsCommand { get; set; }
+
+        /// <summary>
+        /// Make the ticks match the copied ones exactly (nothing is stored until the user saves)
+        /// </summary>
+        private void PasteSelectionsCommandExecute()
+        {
+            if (!CanMakeChanges || !HasCopiedSelections) return;
+            // The whole list is replaced, so the view is notified through the property.
+            MarkupDelegationSelections = new ObservableCollection<CheckboxItem>(MarkupDelegationSelections
+                .Select(v => new CheckboxItem { ItemId = v.ItemId, ItemName = v.ItemName, Checked = _CopiedSelections.Any(c => c.ItemId == v.ItemId) }));
+        }
+        #endregion
 
         #region **** DATA HANDLING ****
         /// <summary>
